The discounted-product endpoints always return a fixed amount. The paged discounted list always uses 16 items per page, and the newest-discounts endpoint always returns 6 products. A front end that shows discounts in a narrow sidebar, a carousel or a larger grid cannot ask for a different amount. It has to fetch too much and trim, or make several calls.

Callers should be able to pass an optional page size to the discounted list and an optional count to the newest-discounts endpoint. Sensible upper limits should apply. Calls that pass neither must behave exactly as they do today.

GetOffProduct takes a ProductFilterRequest from the query and narrows products to those with a nonzero OffPrice. It applies the optional name, price, category and car-type filters and then an optional sort. It then projects to ProductViewModel, materialises the list and pages it in memory with ToPaged(request.Page, 16, out int rowsCount). The same literal 16 is passed to GetPageCount to turn the row count into the page count placed in RowsCount. GetLastOffProduct has the same kind of hard-coded size: it filters to discounted products, orders newest first and calls Take(6). Both amounts are presentation decisions fixed inside the controller, and no caller can change them.

The wanted behaviour is that a caller may ask for a different page size on the discounted list and a different count on the newest list. Omitting the value keeps today's 16 and 6. I want both endpoints handled together, because they serve the same discount widgets and a client tuning one will want to tune the other.

ProductFilterRequest is defined elsewhere and probably serves other callers, so I do not add a property to it. Instead, GetOffProduct gains a separate nullable query parameter, pageSize, next to the bound request. GetLastOffProduct gets a nullable count parameter. A missing value binds to null under [ApiController], which makes "not given" easy to tell apart from a real number. Existing query strings carry neither name, so they bind exactly as before.

The sizes need limits. The discounted list already loads every filtered row before paging, and each row runs a sub-select for the first image. A huge page size therefore does not make the database work harder, but it does inflate the response. For GetLastOffProduct the count goes straight into Take, so an unbounded count would turn the "latest" endpoint into a full dump of discounted products. I plan named constants for the defaults, 16 and 6, and for the upper limits, 64 and 24. The limits are generous multiples of the defaults, and naming them also removes the bare 16 that appears twice in GetOffProduct.

For the clamping rule I prefer one small static helper in the helper region over inline conditionals in each action. It returns the default when the request is null or not positive, and otherwise returns the smaller of the request and the maximum. Zero and negative values fall back to the default instead of producing an empty page or an exception from paging. This matches the spirit of the existing request filters, where zero already means "not set". Values over the limit are silently reduced rather than rejected with a 400. The endpoints are read-only listing calls, and a client asking for too much is better served by the largest allowed page than by an error it has to handle.

The page size has to be used consistently in GetOffProduct. The same clamped value goes both to ToPaged and to GetPageCount, otherwise the page count returned in RowsCount would disagree with how the data was cut. Because CurrentPage still echoes request.Page, a client that changes page size between calls gets pages counted under the new size. That is what it asked for. The comment above the response says paging runs "with 16 items per page", which becomes false, so I reword it to describe the requested size with its default and limit. I keep the existing remark that RowsCount carries a page count, not a row count, because that stays true. The "six discounted products" comment on GetLastOffProduct likewise has to describe the count parameter.

Here is an example with 33 discounted rows matching the filters. Today, and still with no pageSize, ToPaged uses 16 per page. GetPageCount divides 33 by 16 to get 2.0625 and rounds up to 3, so RowsCount is 3. With pageSize=10 the pages hold 10 items and RowsCount becomes 4, since 3.3 rounds up. With pageSize=500 the size is reduced to 64, all 33 rows land on page 1, and RowsCount is 1. With pageSize=0 or pageSize=-5 the default 16 applies and the result matches today's.

For GetLastOffProduct, a call with no count still returns the six newest discounted products. With count=3 it returns three. With count=100 it returns at most 24, and fewer if fewer discounted products exist. Because the clamped value is a local int, Entity Framework parameterises it in the Take, so the query shape stays the same as before.

Nothing else in the file depends on these sizes. GetProducts and GetProductCategories are untouched, and GetPageCount already takes decimals, so the int page size converts implicitly. ToPaged is an extension that currently receives an int literal, so passing an int variable in that position is the same call. The helper is static and private and adds no new dependency. Math.Min comes from the same System namespace that GetPageCount already relies on for Math.Ceiling.

Tests should pin down several cases. The no-argument behaviour of both endpoints must equal today's: 16 per page with the matching page count, and six items. The clamping edges need coverage: exactly the maximum, one above it, zero, and a negative value. A test should also check that RowsCount is computed with the same size used to page the data, for example 33 rows at size 10 giving four pages and three items on the last page. For GetLastOffProduct, a store with fewer discounted products than the requested count should return all of them in newest-first order.

@@ -24,6 +24,11 @@
 {
     private readonly DataBaseContext _context;
 
+    private const int DefaultOffPageSize = 16;
+    private const int MaxOffPageSize = 64;
+    private const int DefaultLastOffCount = 6;
+    private const int MaxLastOffCount = 24;
+
     public ProductController(DataBaseContext context)
     {
         _context = context;
@@ -68,8 +73,11 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetOffProduct([FromQuery] ProductFilterRequest request)
-    {
+    public async Task<IActionResult> GetOffProduct([FromQuery] ProductFilterRequest request, [FromQuery] int? pageSize)
+    {
+        // A missing, zero or negative pageSize keeps the default; larger values are capped.
+        var size = ClampSize(pageSize, DefaultOffPageSize, MaxOffPageSize);
+
         // A nonzero OffPrice marks a product as discounted, so every filter below narrows only
         // discounted products.
         var products = _context.Products.Where(c=>c.OffPrice!=0).AsQueryable();
@@ -110,9 +118,10 @@
                 products = products.OrderBy(c => c.Price);
                 break;
         }
-        // The first ToList loads every filtered row, and paging then runs in memory with 16 items
-        // per page. Despite its name, RowsCount is given the page count from GetPageCount, not the
-        // number of rows.
+        // The first ToList loads every filtered row, and paging then runs in memory with the
+        // requested page size (16 items per page unless the caller asks otherwise, at most 64).
+        // Despite its name, RowsCount is given the page count from GetPageCount, computed with the
+        // same page size, not the number of rows.
         var response = new Domain.Dtoes.PaginationListDto<ProductViewModel>
         {
             CurrentPage = request.Page,
@@ -132,9 +141,9 @@
                 ProductCategory = c.ProductCategory,
                 OffPrice = c.OffPrice
 
-            }).ToList().AsEnumerable().ToPaged(request.Page, 16, out int rowsCount).ToList(),
-
-            RowsCount = (int)GetPageCount(rowsCount, 16)
+            }).ToList().AsEnumerable().ToPaged(request.Page, size, out int rowsCount).ToList(),
+
+            RowsCount = (int)GetPageCount(rowsCount, size)
 
         };
 
@@ -143,13 +152,15 @@
 
 
     [HttpGet]
-    public async Task<IActionResult> GetLastOffProduct()
-    {
-        // The six discounted products added last.
+    public async Task<IActionResult> GetLastOffProduct([FromQuery] int? count)
+    {
+        // The discounted products added last: six unless the caller asks for another count, which
+        // is capped at 24. A missing, zero or negative count keeps the default of six.
+        var take = ClampSize(count, DefaultLastOffCount, MaxLastOffCount);
         var res = _context.Products
             .Where(c => c.OffPrice != 0)
             .OrderByDescending(c => c.CreateDate)
-            .Take(6)
+            .Take(take)
             .AsQueryable().Select(c => new ProductViewModel
             {
                 CreateDate = c.CreateDate,
@@ -172,6 +183,18 @@
 
     #region Helper Functions
     /// <summary>
+    /// Picks how many items to return: a missing, zero or negative request gets the default, and
+    /// anything above the limit is cut down to the limit instead of being rejected.
+    /// </summary>
+    private static int ClampSize(int? requested, int defaultSize, int maxSize)
+    {
+        if (requested is null || requested <= 0)
+            return defaultSize;
+
+        return Math.Min(requested.Value, maxSize);
+    }
+
+    /// <summary>
     /// Divides in decimal and rounds up, so a partly filled last page still counts: 33 rows at 16
     /// per page gives 2.0625, which becomes 3 pages, while 0 rows gives 0.
     /// </summary>
